Changing the main attributes of a building (správce, uživatel, spravuje, typ) reports success even when the building code does not exist in the current organisation: nothing is written and the caller is never told. There is also no way to save several buildings together. Server code has to call once per building, and a failure halfway leaves the earlier ones saved.

An unknown code should end in an error naming that building. It should also be possible to pass several buildings, each with its own attributes, and have all of them saved or none. The existing single-building call keeps its signature.

UpdateMajData takes one building code and four attributes, runs one UPDATE on vas.ginsbud and commits if it owns the transaction. The statement is limited by ico and budova_kod, and the result of Execute is ignored. The comment above the query admits the consequence: a code belonging to another organisation changes no rows and raises no error. The same holds for a code that exists nowhere.

That silence is the first thing to fix. The caller hands over a správce and a building type, gets a normal return, and has every reason to believe the values are stored. A mistyped code and a successful save look identical from outside.

The second gap is the shape of the method. It handles exactly one building. With newTrans true, each call opens its own context and commits on its own, so a caller saving three buildings has three independent commits. If the third call fails, the first two are already stored. Passing newTrans false avoids this, but then every caller has to manage the transaction itself.

Both gaps belong together, because a group save is only trustworthy if a code that matches nothing counts as a failure. Otherwise an all-or-nothing save could commit two of three buildings and still return normally. So I want one code path that takes a set of changes, and I want the existing single-building method to go through it with a set of one.

For the input I prefer a small class, BudovaMajData, holding the code and the four attributes. A plain array of codes with one shared set of attributes would be shorter, but it only serves callers who give every building the same values. Parallel arrays would allow different values, but they can go out of step. One object per building avoids both, and it carries the five values through the private helpers without repeating long argument lists.

The group method takes newTrans first and then a params array of changes. Its first parameter is a bool where the existing method has a GString, so the two overloads should not compete for the same call. The existing method keeps its parameters and their order, and its body becomes a single call that wraps the arguments.

To detect a missing building I could use a row count from Execute, but the present call discards whatever it returns, and I do not want to rest the behaviour on an assumption about that value. SelectImmediate yields a condition I can test directly, so OverBudovu selects the building by ico and budova_kod and throws GException 23200106 when that condition is false. The filter must be the same pair of columns as in the UPDATE. Checking by code alone would accept a building of another organisation, which is exactly the case that passes silently today.

The order of work matters. I check all buildings first and only then start writing. With newTrans true a rollback would tidy up a mixed order as well, but with newTrans false the method must not roll back, because the caller decides about the transaction. If checks and writes alternated, an unknown third code would leave two updates pending in the caller's transaction. With the checks up front, an unknown code stops the method before it has written anything in either mode. A database error during the writes can still leave part of the group pending in a caller's transaction, and there the caller has to roll back after the exception.

Take a single call for code X99, absent from the current organisation, with newTrans true. Under the present lines the UPDATE matches no row, Commit runs and the method returns normally. Under the new lines OverBudovu throws 23200106 before any UPDATE, the catch block rolls back, and the caller receives 24580045 with X99 as its argument and the inner exception attached.

Now take a group of B01, which exists, and X99, which does not. Today this is two calls: B01 is committed and X99 passes without a word. In the new method the check of B01 succeeds, the check of X99 fails, and B01 is never written. The error names X99 because the local budovaKod follows the building being processed. It starts as the code of the first entry, so a failure while the context is being initialised still carries a code, as it does today for a single building. If the final Commit fails, the code reported is that of the last entry, which is imprecise for a group but unchanged for one building.

The argument checks keep their order and their numbers for the single call: a null ixsMaj gives 24580046 and then a null budovaKod gives 24580047, both before a connection is opened. The remaining attributes may still be null and are written as given. A null array or a null entry has no number of its own, so I reuse 24580047, since in both cases the building is what is missing; the text behind that number should be checked to read sensibly there. An empty group returns straight away without touching the database, because there is nothing to save. If the same building appears twice, the entries are written in order and the later one wins, which I state in the method's comment.

The check and the UPDATE are two statements, so another session could delete the row between them, and the UPDATE would then match nothing again. That window is small, and closing it would need a locking clause whose support depends on the database in use. I accept it. The cost is one extra SELECT per building, which is probably negligible for the number of buildings saved at once.

A successful update writes the same columns as before: the four attributes, dat_zmena from the database clock and zmenu_prov from the session. The comment about raising no error becomes false and has to be rewritten, and the summary of the single-building method should say that the building must exist in the current organisation. The one visible change for existing callers is the new exception. Any caller that updates speculatively, not knowing whether the building exists, will now have to handle it, so that is worth checking. If clients need the group save through the remote interface, that is probably a separate step; here it is available to server code that uses the class.

Tests should pin down that a known building is updated through the old signature, that an unknown code and a code of another organisation both end in 24580045 wrapping 23200106, and that a group with one unknown code leaves all the others untouched. The last case needs running with newTrans true and again with newTrans false inside a transaction the test then commits, because only the second shows that checking precedes writing. A group with different attributes per building, an empty group and a null entry complete the set.

@@ -8,6 +8,45 @@
   //using Database; // no part declares a namespace Database
 
   /// <summary>
+  /// Zadání změny hlavních atributů jedné budovy v tabulce GINSBUD.
+  /// </summary>
+  public class BudovaMajData
+  {
+    /// <summary>
+    /// Vytvoří zadání změny hlavních atributů jedné budovy
+    /// </summary>
+    /// <param name="budovaKod">kód budovy</param>
+    /// <param name="ixsMaj">správce</param>
+    /// <param name="ixsEsuUziv">uživatel</param>
+    /// <param name="ixsEsuSpr">spravuje</param>
+    /// <param name="budovaDruh">typ budovy</param>
+    public BudovaMajData(GString budovaKod, GString ixsMaj, GString ixsEsuUziv, GString ixsEsuSpr,
+      GInt16 budovaDruh)
+    {
+      BudovaKod = budovaKod;
+      IxsMaj = ixsMaj;
+      IxsEsuUziv = ixsEsuUziv;
+      IxsEsuSpr = ixsEsuSpr;
+      BudovaDruh = budovaDruh;
+    }
+
+    /// <summary>Kód budovy</summary>
+    public GString BudovaKod { get; }
+
+    /// <summary>Správce</summary>
+    public GString IxsMaj { get; }
+
+    /// <summary>Uživatel</summary>
+    public GString IxsEsuUziv { get; }
+
+    /// <summary>Spravuje</summary>
+    public GString IxsEsuSpr { get; }
+
+    /// <summary>Typ budovy</summary>
+    public GInt16 BudovaDruh { get; }
+  }
+
+  /// <summary>
   /// Třída sloužící k práci s budovama (tabulkou GINSBUD).
   /// </summary>
   public class GGinsbud : GAppLogic, IGGinsbud
@@ -86,6 +125,23 @@
           CondDbDisconnect();
       }
       return nazevBudovy;
+    }
+
+    /// <summary>
+    /// Ověří, že budova existuje v aktuální organizaci, jinak vyvolá výjimku.
+    /// Volá se vždy v rámci již otevřeného spojení.
+    /// </summary>
+    /// <param name="budovaKod">kód budovy</param>
+    private void OverBudovu(GString budovaKod)
+    {
+      GString nazevBudovy = new(50, true);
+      // The condition must match the one in ZapisMajData, so that a code belonging to another
+      // organisation is refused as well.
+      if (!Database.SQL.SelectImmediate(" SELECT budova_naz FROM vas.ginsbud ginsbud WHERE ico = ? AND budova_kod = ?", new IGDbType[] { EkoParams.Ico, budovaKod }, new IGDbType[] { nazevBudovy }))
+      {
+        throw new GException(23200106,
+          ThisAssembly);
+      }
     }
 
     #endregion
@@ -167,7 +223,8 @@
     #region update
 
     /// <summary>
-    /// Update hlavních atributů (spravuje, uživatel, správce) náležející budově, včetně změny typu budovy
+    /// Update hlavních atributů (spravuje, uživatel, správce) náležející budově, včetně změny typu budovy.
+    /// Budova musí existovat v aktuální organizaci, jinak metoda skončí výjimkou.
     /// </summary>
     /// <param name="budovaKod">kód budovy</param>
     /// <param name="ixsMaj">správce</param>
@@ -178,24 +235,42 @@
     public void UpdateMajData(GString budovaKod, GString ixsMaj, GString ixsEsuUziv, GString ixsEsuSpr,
       GInt16 budovaDruh, bool newTrans)
     {
-      // ixsMaj and budovaKod must not be null; the other attributes may be null and are written as
+      UpdateMajData(newTrans,
+        new BudovaMajData(budovaKod, ixsMaj, ixsEsuUziv, ixsEsuSpr, budovaDruh));
+    }
+
+    /// <summary>
+    /// Kontrola zadání změny jedné budovy, nevyžaduje spojení s databází
+    /// </summary>
+    /// <param name="zmena">zadání změny</param>
+    private static void ZkontrolujMajData(BudovaMajData zmena)
+    {
+      if (zmena == null)
+      {
+        throw new GArgumentNullException(24580047, "zmena");
+      }
+      // IxsMaj and BudovaKod must not be null; the other attributes may be null and are written as
       // given.
-      if (ixsMaj == null)
+      if (zmena.IxsMaj == null)
       {
         throw new GArgumentNullException(24580046, "ixsMaj");
       }
-      if (budovaKod == null)
+      if (zmena.BudovaKod == null)
       {
         throw new GArgumentNullException(24580047, "budovaKod");
       }
-      try
-      {
-        if (newTrans) ReinitServerContext();
-
-        // The change date comes from the database clock and the author from the session. The
-        // update is limited to the current organisation's ico, so a code belonging to another
-        // organisation changes no rows and raises no error.
-        string query = @"UPDATE vas.ginsbud
+    }
+
+    /// <summary>
+    /// Zápis hlavních atributů jedné budovy v rámci běžící transakce
+    /// </summary>
+    /// <param name="zmena">zadání změny</param>
+    private void ZapisMajData(BudovaMajData zmena)
+    {
+      // The change date comes from the database clock and the author from the session. The
+      // update is limited to the current organisation's ico and by itself does not notice a code
+      // that matches no row; the caller has to run OverBudovu first.
+      string query = @"UPDATE vas.ginsbud
 SET ixs_maj = ?,
 ixs_esu_uziv = ?,
 ixs_esu_spr = ?,
@@ -205,14 +280,56 @@
 WHERE ico = ?
 AND budova_kod = ?";
 
-        Database.SQL.Execute(query,
-          ixsMaj,
-          ixsEsuUziv,
-          ixsEsuSpr,
-          budovaDruh,
-          SessionInfo.IxsZmp,
-          EkoParams.Ico,
-          budovaKod);
+      Database.SQL.Execute(query,
+        zmena.IxsMaj,
+        zmena.IxsEsuUziv,
+        zmena.IxsEsuSpr,
+        zmena.BudovaDruh,
+        SessionInfo.IxsZmp,
+        EkoParams.Ico,
+        zmena.BudovaKod);
+    }
+
+    /// <summary>
+    /// Update hlavních atributů více budov najednou, každá budova má vlastní hodnoty.
+    /// Všechny budovy musí existovat v aktuální organizaci, jinak se nezapíše žádná z nich.
+    /// Je-li budova zadána vícekrát, platí poslední zadání. Prázdný seznam nic nemění.
+    /// </summary>
+    /// <param name="newTrans">false - pokud je nutné volat metodu v rámci běžící transakce</param>
+    /// <param name="zmeny">zadání změn jednotlivých budov</param>
+    public void UpdateMajData(bool newTrans, params BudovaMajData[] zmeny)
+    {
+      if (zmeny == null)
+      {
+        throw new GArgumentNullException(24580047, "zmeny");
+      }
+      foreach (BudovaMajData zmena in zmeny)
+      {
+        ZkontrolujMajData(zmena);
+      }
+      if (zmeny.Length == 0)
+      {
+        return;
+      }
+
+      // Follows the building being processed, so that an error can name it.
+      GString budovaKod = zmeny[0].BudovaKod;
+      try
+      {
+        if (newTrans) ReinitServerContext();
+
+        // All buildings are checked before the first write. In a caller's transaction nothing is
+        // rolled back here, so an unknown code must not leave a part of the group written.
+        foreach (BudovaMajData zmena in zmeny)
+        {
+          budovaKod = zmena.BudovaKod;
+          OverBudovu(budovaKod);
+        }
+        foreach (BudovaMajData zmena in zmeny)
+        {
+          budovaKod = zmena.BudovaKod;
+          ZapisMajData(zmena);
+        }
 
         // Commit and rollback happen only when this call owns the transaction; otherwise the
         // caller decides.
@@ -221,6 +338,7 @@
       catch (Exception ex)
       {
         if (newTrans) Rollback();
+        // budovaKod is the building at which the check or the write stopped.
         throw new GException(24580045, 24580017,
           ex, budovaKod);
       }
